Motion blur only works for what exists when the effect wakes up. Its layer mask is read once in Awake, so changing the motion blur layers later, from a script or in the inspector during play, changes neither which layers the velocity camera draws nor which renderers get tracked. Objects spawned after Awake, such as projectiles or pooled enemies, are never tagged, so they don't blur correctly. Gameplay code needs a supported way to change the blurred layers at runtime and to opt newly spawned objects into motion blur, without rebuilding the effect.

Today Awake does two jobs with the layer mask, and only there. It sets the hidden velocity camera's culling mask to MotionBlurLayers. It then walks every Renderer found by FindObjectsOfType and adds an SSVBMotionBlurTransform to each one on a matching layer that lacks one. The comments say it plainly: later edits to MotionBlurLayers change neither the culling mask nor the tagging, and only renderers that exist at Awake are tagged. Nothing after Awake ever looks at the mask again.

That gives two gaps. The first is spawned objects. Say the mask is 1, so only layer 0, and a projectile prefab on layer 0 is instantiated a few seconds in. The velocity camera still draws it, because its layer is in the culling mask. But it has no SSVBMotionBlurTransform, and that component is probably what feeds the previous-frame matrix to the velocity replacement shader. So the projectile writes a wrong or empty velocity and doesn't smear the way scene objects do. The second gap is a runtime layer change. If a script wants layer 8 blurred as well, the mask becomes 1 | 1 << 8, which is 257. Writing the serialized field does nothing useful: the camera keeps culling with 1, and layer-8 renderers stay untagged.

I want a public property over the serialized field, plus a public method that tags a spawned hierarchy. I'll call the property BlurLayers. The serialized field keeps its name MotionBlurLayers, because tests already set it by that name through reflection, and scenes have it saved under that name. The getter returns the field. The setter stores the value and, once Awake has built the velocity camera, copies it into cullingMask and re-tags every renderer. Before Awake, motionVectorCamera is null, so the setter only stores the value, and Awake then picks it up in the usual way. With the 257 example, setting BlurLayers makes the culling mask 257 and tags the layer-8 renderers straight away.

For spawned objects I'll add RegisterRenderers(GameObject root). It tags every renderer under root that sits on a blurred layer. I considered re-running the full FindObjectsOfType scan every frame, or every time something spawns. The scan touches every renderer in the scene and is the most expensive thing the effect does outside rendering, so it should stay a rare event. A targeted call per spawned root is cheap, and the caller already knows what it just instantiated. The method uses GetComponentsInChildren with includeInactive set to true. Pooled objects are often instantiated inactive and switched on later, and tagging them up front means no second call is needed when they activate. That differs from the Awake scan, which by its nature only finds active objects, and I think that difference is right for this use.

To keep the rule in one place, the body of the Awake loop becomes a private TagRenderer. It keeps the same ContainsLayer test and the same "at most one SSVBMotionBlurTransform" check. TagAllRenderers wraps the FindObjectsOfType scan around it. Awake calls TagAllRenderers where the loop used to be, so the startup behaviour doesn't change, and the setter and RegisterRenderers share the same test. Because of the GetComponent check, calling RegisterRenderers twice on the same object, or re-tagging after a mask change, never stacks components.

Inspector edits during play bypass any property, since Unity writes the serialized field directly. To cover that, OnRenderImage compares motionVectorCamera.cullingMask with MotionBlurLayers.value before rendering. If they differ, it routes the field through the BlurLayers setter, which syncs the mask and re-tags. The check is one integer comparison per frame, and the full scan only happens on the frame the mask actually changes. This also means a mask written to the field by reflection after Awake now takes effect on the next rendered frame instead of being ignored. That is the behaviour this feature asks for.

Renderers that leave the mask are a question of their own. When layer 8 is dropped again, I leave their SSVBMotionBlurTransform in place. The velocity camera no longer draws them, because of the culling mask, so the leftover component probably costs little beyond its own update. Removing it would throw away its previous-frame state, and a later re-add would then blur from a stale start. Leaving it makes toggling a layer off and on cheap. I'll say so in the property's doc comment so callers don't expect cleanup.

Another edge case is an object whose layer changes after it spawns. RegisterRenderers checks the layer at call time. If an object is moved onto a blurred layer later, the caller has to register it again, or set BlurLayers, which re-scans. That is the same contract the Awake scan has always had, and the doc comment states it.

The comments need updating too. The class header currently says Awake tags matching renderers, full stop. It should mention that later spawns and mask changes go through the new members. The comment in Awake that says the mask is read only there becomes false and has to change. The comment above the old loop about only Awake-time renderers being tagged moves onto TagRenderer as the "at most one" rule, and a short note points at RegisterRenderers.

Nothing else moves. Texture formats, the blur passes, the shader property names and the shared static cone-tap material are untouched. Reading m_Material through reflection still works. Make can still set MotionBlurLayers and numSamples by field name, because both fields keep their names and types.

A test should pin down several things. Setting BlurLayers after Awake updates the velocity camera's culling mask, for example from 1 to 257, and adds SSVBMotionBlurTransform to an existing renderer on layer 8. RegisterRenderers on a freshly created hierarchy tags a child on layer 0 when the mask is 1, leaves a child on layer 8 untagged, and also tags an inactive child. Calling RegisterRenderers twice leaves exactly one component. Setting BlurLayers before Awake runs must not throw.

@@ -3,8 +3,9 @@
  * with a velocity replacement shader into a float texture, that texture is softened by a
  * downsample-and-cone-tap blur, and the motion blur shader then smears the main image by it. Awake
  * must run before the first OnRenderImage, since it finds the shaders, builds the velocity camera
- * and tags matching renderers with SSVBMotionBlurTransform. The cone-tap material is static, so
- * every instance of the effect shares one.
+ * and tags matching renderers with SSVBMotionBlurTransform. Renderers spawned later are tagged
+ * through RegisterRenderers, and BlurLayers changes the blurred layers at runtime. The cone-tap
+ * material is static, so every instance of the effect shares one.
  */
 namespace elbeRo.Rendering.MotionBlur
 {
@@ -16,6 +17,26 @@
     {
         [SerializeField]
         private LayerMask MotionBlurLayers = -1;
+
+        /// <summary>
+        /// The layers whose renderers are written to the velocity buffer. Setting it after Awake
+        /// updates the velocity camera's culling mask and tags every renderer now on the new
+        /// layers; renderers that leave the mask keep their SSVBMotionBlurTransform but are no
+        /// longer drawn by the velocity camera.
+        /// </summary>
+        public LayerMask BlurLayers
+        {
+            get { return MotionBlurLayers; }
+            set
+            {
+                MotionBlurLayers = value;
+                if (motionVectorCamera != null)
+                {
+                    motionVectorCamera.cullingMask = value;
+                    TagAllRenderers();
+                }
+            }
+        }
         [SerializeField]
         private int iterations = 3;
 
@@ -71,8 +92,8 @@
 
             motionVectorCamera.backgroundColor = new Color(0, 0, 0, 0);
             motionVectorCamera.renderingPath = RenderingPath.Forward;
-            // The layer mask is read only here, so later edits to MotionBlurLayers change neither
-            // the culling mask nor which renderers were tagged.
+            // Later changes go through BlurLayers, which keeps this mask and the tagged renderers
+            // in step.
             motionVectorCamera.cullingMask = this.MotionBlurLayers;
 
             // Create shader based on render type and layer
@@ -82,23 +103,46 @@
             motionVectorCamera.enabled = false;
 
 
-            //Add transform to all rendereres
+            //Add transform to all rendereres; ones spawned later are tagged through RegisterRenderers.
+            TagAllRenderers();
+        }
+
+        /// <summary>
+        /// Tags every renderer under root, inactive ones included, that sits on a blurred layer, so
+        /// objects spawned after Awake are blurred too. The layer is checked at call time, so an
+        /// object moved onto a blurred layer later must be registered again.
+        /// </summary>
+        public void RegisterRenderers(GameObject root)
+        {
+            foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
+                TagRenderer(rend);
+        }
+
+        private void TagAllRenderers()
+        {
             Renderer[] objectList = (Renderer[])FindObjectsOfType(typeof(Renderer));
-            // Only renderers that exist at Awake are tagged, and each gets at most one
-            // SSVBMotionBlurTransform.
             foreach (Renderer rend in objectList)
-            {
-                if (LayerMaskUtility.ContainsLayer(this.MotionBlurLayers, rend.gameObject.layer))
-                {
-                    if (!rend.gameObject.GetComponent<SSVBMotionBlurTransform>())
-                        rend.gameObject.AddComponent<SSVBMotionBlurTransform>();
-                }
+                TagRenderer(rend);
+        }
+
+        // Each renderer gets at most one SSVBMotionBlurTransform, however often it is tagged.
+        private void TagRenderer(Renderer rend)
+        {
+            if (LayerMaskUtility.ContainsLayer(this.MotionBlurLayers, rend.gameObject.layer))
+            {
+                if (!rend.gameObject.GetComponent<SSVBMotionBlurTransform>())
+                    rend.gameObject.AddComponent<SSVBMotionBlurTransform>();
             }
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             Camera currentCamera = GetComponent<Camera>();
+
+            // Inspector edits to the serialized mask bypass BlurLayers, so apply them here; the
+            // full re-tag runs only on the frame the mask actually changes.
+            if (motionVectorCamera.cullingMask != MotionBlurLayers.value)
+                BlurLayers = MotionBlurLayers;
 
             // Position and rotation already follow through parenting at local zero, so only the
             // projection settings need copying each frame.
